Storage figures in UserSettings can disagree with the device's latest asset-metrics reply. A reply that cannot be read, or that has no parameters, is still reported as Synced. A category missing from a reply keeps its count and size from an earlier one, and a reply with no media or photo section fails partway through. After a readable reply, every figure taken from it should describe that reply alone, with absent categories and sections at zero. A reply without readable metrics should report NotSynced and leave the earlier figures alone, so that Synced can be trusted.

UserSettings hands each reply to ParseMetrics, and OnDataReceived turns the returned bool into Synced or NotSynced. So the bool has to mean "the figures now come from this reply". At present it means something weaker: the comment in OnDataReceived says outright that false is returned only for null data, and that any non-null reply marks the state Synced.

That is wrong in two cases. When the property list does not deserialize into the expected command, ac is null, the whole block is skipped and the method falls through to return true. When ac exists but its Params is null, no counter is touched, yet the method sets _syncState to Synced itself and then returns true as well. Either way a reader is told the figures are current when nothing in the reply supplied them.

The second problem sits in Meta. The single-metric Init does nothing when its argument is null, while the two-metric and array overloads set count and length to 0 before they sum. The old comment describes this difference as a fact, but in use it makes the counters contradict each other. Music, Movie, Application and Book go through the single-metric form, while the media total goes through the array form.

A concrete pair of replies shows it. Suppose the first reply has Music at 120 items and 600 bytes and no other media category, so both the music counter and the media total read 120 and 600. The second reply has no Music entry and has Movie at 3 items and 900 bytes. Under the present lines the music counter still reads 120 and 600, movies read 3 and 900, and the media total reads 3 and 900. Music then claims more items than the total that is supposed to include it. With the reset in place, music reads 0 and 0, and the total of 3 and 900 agrees with its parts.

The third problem is the sections that hold the categories. The code reads metrics.Media.Music and metrics.Photo.CameraRoll without asking whether Media or Photo is there, although it does check the command, its parameters and, inside Meta, each single metric. If Photo is missing, the music, movie, application and book counters are already rewritten when the access throws, and the photo and media counters still hold the previous reply. The exception also leaves ParseMetrics before OnDataReceived assigns the state, so whatever state stood before simply remains over a half-updated set of figures.

I treat these as one fault, because all three break the same promise: that the figures and the sync state describe the latest reply. Correcting only the return value would still let Synced cover a stale music count. Correcting only Meta would still let an unreadable reply pass as Synced. The rule I want is that a readable reply replaces every counter it feeds, and an unreadable one replaces none of them.

For the unreadable case I considered clearing the counters, and decided against it. A reply that cannot be understood says nothing about what is stored on the device, so zeros would be an invented answer. Keeping the last figures and reporting NotSynced matches what false already means to OnDataReceived. It also makes the missing-parameters case and the failed deserialization behave alike, so I take the parameters into one local that is null in either case and leave early on it.

For a category absent from a reply that does parse, zero is the right reading, and the code itself suggests it. The summing overloads already count a null metric as nothing, so the photo figure is 0 and 0 when both of its parts are absent, and the media total skips null categories. The single-metric Init is the odd one out. Bringing it into line is better than having ParseMetrics test each category before every call, because that would repeat the same decision at four call sites and leave Meta with two meanings for null.

A missing section follows from the same rule. Without Photo, the photo counter goes to zero; without Media, the music, movie and media counters all go to zero. I do not want to treat a missing section as an unreadable reply, since the application and book figures in it are still good and would be thrown away. Checking Media and Photo against null relies on both being reference types. They probably are, as AssetMetrics and Metrics are already compared with null in the same way, but their declarations are worth a glance.

To express "nothing here" I give Meta a small Reset that sets count and length to 0, and let all three Init overloads begin with it. I could call the two-metric overload with two nulls instead, but that reads like a trick, and a bare null passed to the one-argument form would be ambiguous between a single metric and an array. Reset leaves IsNew alone on purpose: Init never touched that flag, and a refresh of the figures should not start to.

The summing itself is untouched. A camera roll of 10 items and 100 bytes in all, with photos at 5 items and 50 bytes, still gives 15 and 150. The media total still adds the same eight categories and ignores the null ones. A null array still throws at the loop after the counter is zeroed, exactly as now, and the only array ParseMetrics passes is one it has just built.

The assignment of _syncState inside ParseMetrics goes away. OnDataReceived sets the same field from the return value straight afterwards, so the inner one adds nothing on success and would only be a second place to get wrong. With it gone, the state has one rule, and I put that rule in the comment above the check and in a summary on SyncState, since that property is where a reader meets it. The comment about the as-cast stays true, because a null command still skips every Init.

There is one visible shift to be aware of. Code that polls SyncState after a malformed reply now sees NotSynced where it saw Synced, and may ask again. That is the point of the correction, but a screen that retries for as long as the state is NotSynced could loop against a device that never answers properly; that still has to be checked on the consuming side. Figures can also drop to zero where they used to linger, which is likewise intended.

Tests should pin the state and the figures together. A reply that does not deserialize, and one without parameters, should each give NotSynced and leave earlier values as they were. A full reply followed by one lacking Music should leave music at 0 and 0 with the total matching the remaining categories. A reply without Photo should not throw, should zero the photo counter and should still fill the media total; one without Media should zero music, movies and the total while application and book are updated. At the level of Meta, a counter holding 120 and 600 should read 0 and 0 after Init with a null metric, and its IsNew value should survive.

@@ -520,8 +520,8 @@
 
         private void OnDataReceived(string key, PropertyListNode data)
         {
-            // ParseMetrics returns false only for null data, so any non-null reply marks the state
-            // Synced.
+            // ParseMetrics returns true only when the reply carried readable metrics. Null data, a
+            // reply of another shape and a reply without parameters all mark the state NotSynced.
             if (ParseMetrics(data))
                 this._syncState = SyncStatus.Synced;
             else this._syncState = SyncStatus.NotSynced;
@@ -537,27 +537,38 @@
             // The as-cast yields null when the property list does not deserialize into this
             // command type, and that case skips every Init.
             ZALRELIN.Device.IOS.Protocols.ATCCommands.AirCommand<ZALRELIN.Device.IOS.Protocols.ATCCommands.AssetMetrics> ac = serializer.Deserialize(data, typeof(ZALRELIN.Device.IOS.Protocols.ATCCommands.AirCommand<ZALRELIN.Device.IOS.Protocols.ATCCommands.AssetMetrics>)) as ZALRELIN.Device.IOS.Protocols.ATCCommands.AirCommand<ZALRELIN.Device.IOS.Protocols.ATCCommands.AssetMetrics>;
-            if (null != ac)
-            {
-                ZALRELIN.Device.IOS.Protocols.ATCCommands.AssetMetrics metrics = ac.Params;
-                if (null != metrics)
-                {
-                    this._music.Init(metrics.Media.Music);
-                    this._movie.Init(metrics.Media.Movie);
-                    this._application.Init(metrics.Application);
-                    this._book.Init(metrics.Book);
-                    // Camera-roll and photo metrics are summed into one value; for example, 10
-                    // items of 100 bytes plus 5 of 50 give 15 and 150.
-                    this._photo.Init(metrics.Photo.CameraRoll, metrics.Photo.Photo);
-                    ZALRELIN.Device.IOS.Protocols.ATCCommands.MediaMetrics metricsM = metrics.Media;
-                    // The media total is reset and summed from these eight categories, skipping
-                    // any null category.
-                    this._media.Init(new ZALRELIN.Device.IOS.Protocols.ATCCommands.Metrics[] {
-                        metricsM.Audiobook, metricsM.iTunesU,
-                        metricsM.Movie, metricsM.Music, metricsM.MusicVideo,
-                        metricsM.Podcast, metricsM.TVEpisode, metricsM.HomeVideo });
-                }
-                this._syncState = SyncStatus.Synced;
+            ZALRELIN.Device.IOS.Protocols.ATCCommands.AssetMetrics metrics = null != ac ? ac.Params : null;
+            // Without metrics the reply says nothing about the device, so the earlier figures stay
+            // and the caller reports NotSynced.
+            if (null == metrics)
+                return false;
+            // From here on every counter filled below describes this reply alone; a category or
+            // section that the reply leaves out becomes 0 and 0.
+            this._application.Init(metrics.Application);
+            this._book.Init(metrics.Book);
+            // Camera-roll and photo metrics are summed into one value; for example, a camera roll
+            // of 10 items and 100 bytes plus photos of 5 items and 50 bytes give 15 and 150.
+            if (null != metrics.Photo)
+                this._photo.Init(metrics.Photo.CameraRoll, metrics.Photo.Photo);
+            else
+                this._photo.Reset();
+            ZALRELIN.Device.IOS.Protocols.ATCCommands.MediaMetrics metricsM = metrics.Media;
+            if (null != metricsM)
+            {
+                this._music.Init(metricsM.Music);
+                this._movie.Init(metricsM.Movie);
+                // The media total is reset and summed from these eight categories, skipping any
+                // null category.
+                this._media.Init(new ZALRELIN.Device.IOS.Protocols.ATCCommands.Metrics[] {
+                    metricsM.Audiobook, metricsM.iTunesU,
+                    metricsM.Movie, metricsM.Music, metricsM.MusicVideo,
+                    metricsM.Podcast, metricsM.TVEpisode, metricsM.HomeVideo });
+            }
+            else
+            {
+                this._music.Reset();
+                this._movie.Reset();
+                this._media.Reset();
             }
             return true;
         }
@@ -574,6 +585,10 @@
         public IStorageMetrics Media { get { return this._media; } }
         public IStorageMetrics Other { get { return this._other; } }
         public IStorageMetrics Book { get { return this._book; } }
+        /// <summary>
+        /// After a reply, Synced means that its metrics were read into the counters; NotSynced
+        /// means that the counters still hold whatever they held before it.
+        /// </summary>
         public SyncStatus SyncState { get { return this._syncState; } }
         public int SyncVersion { get { return this._syncVersion; } }
         public ChangeHint PropChange { get { return ChangeHint.None; } }
@@ -586,10 +601,20 @@
         private bool _NewMetrics;
         public Meta() { }
         public Meta(int count, long length) { this._count = count; this._length = length; }
+        /// <summary>
+        /// Sets the count and length to 0 and leaves IsNew as it is.
+        /// </summary>
+        public void Reset()
+        {
+            this._count = 0;
+            this._length = 0;
+        }
+
         public void Init(ZALRELIN.Device.IOS.Protocols.ATCCommands.Metrics mtr)
         {
-            // A null metric leaves the previous count and length untouched, unlike the summing
-            // overloads, which reset first.
+            // Reset first, as in the summing overloads, so a null metric yields 0 and 0 instead of
+            // keeping the values of an earlier reply.
+            Reset();
             if (null != mtr)
             {
                 this._count = mtr._Count;
@@ -600,8 +625,7 @@
         public void Init(ZALRELIN.Device.IOS.Protocols.ATCCommands.Metrics mtr, ZALRELIN.Device.IOS.Protocols.ATCCommands.Metrics mtrOther)
         {
             // Reset before summing, so when both metrics are null the result is 0 and 0.
-            this._count = 0;
-            this._length = 0;
+            Reset();
             if (null != mtr)
             {
                 this._count += mtr._Count;
@@ -618,8 +642,7 @@
         {
             // Reset before summing, so an empty array yields 0 and 0; a null array throws when the
             // loop enumerates it.
-            this._count = 0;
-            this._length = 0;
+            Reset();
             foreach (ZALRELIN.Device.IOS.Protocols.ATCCommands.Metrics mtr in mtrs)
             {
                 if (null != mtr)
